Deleting the local messages is all-or-nothing in a way that loses track of files. If any file cannot be deleted (locked by a viewer, for example), the index is still emptied, so that file stays on disk, is no longer listed and can never be removed from the app. Only the file's own folder is cleaned up, so empty parent folders pile up in the storage folder. Deletion can also be started while a download is running and adding to the same index. Failed messages should stay listed and be retried next time. Emptied folders should be removed up to the storage folder, and deletion should wait for a running download.

Right now DeleteLocalMessages flattens the whole index into one sequence of paths: each record's attachment FilePath values with its EmlPath appended, skipping empty strings. It deletes each path, removes the file's immediate parent folder if that folder is now empty, and counts failures. After the loop it logs the count, clears _index without condition, saves the index file and refreshes the metrics and the message list. A comment there says outright that the index is cleared even when some files failed, so those files are no longer listed. That is exactly the problem. A file that could not be deleted stays on disk, and the app forgets it. Nothing in the program points to it any more, so no later deletion can ever reach it.

The cause is that success is tracked per path while the index is kept per record. Once the paths are flattened, the loop cannot tell which record a failure belongs to. So I want the loop to go over records. For each record it tries all of its paths and notes whether any of them failed. Records that went through cleanly are dropped. Records with a failure are collected and stay in the index. The failure counter and the per-path error log stay as they are, so the log still names every file that resisted.

The comment on _index says DeleteLocalMessages empties the list in place instead of replacing it. That matters because Index exposes the same list and tests compare against form.Index. So I keep the in-place approach: clear the list, then AddRange the kept records. When nothing fails, the kept list is empty and the end state is the same as today, an empty index saved to the index file. I reword that field comment so it says deleted records are removed in place.

A retry brings its own edge case. A kept record may already have lost some of its files, for example its EmlPath, when only an attachment failed. On the next run that path no longer exists. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the containing folder is gone too. That is likely here, because the folder cleanup removes it. So each path is deleted only when File.Exists says it is still there. A file that is already gone counts as deleted, and the folder cleanup still runs for it. The same check covers files someone removed by hand.

Folder cleanup is the second weakness. Today only Path.GetDirectoryName(path) is checked and removed when empty. If files sit a few levels deep under the storage folder, say SavePath C:\Mail and a message at C:\Mail\a\INBOX\2024\m.eml, the current code removes 2024 and leaves INBOX and a empty for good. I add a small static helper. It removes a folder while that folder exists and is empty, then climbs to the parent, but only while the parent still lies below the storage root. With the new code, the same example removes 2024, INBOX and a, and C:\Mail itself stays. The root is taken from _settings.SavePath, made absolute with Path.GetFullPath and trimmed of its trailing separator. When SavePath is blank there is no root, and the helper tries only the file's own folder, which is today's behaviour.

One deliberate difference is that the storage root is never deleted, even when it ends up empty. Today, if a message's file lay directly in SavePath and was the last entry, the SavePath folder itself would go. Keeping it is harmless, because btnOpenStorage creates the folder before opening it anyway, and download presumably writes into it. Files outside the root, for instance indexed under an older SavePath, still get their immediate empty folder removed as today. The climb stops there, so nothing else outside the storage folder is touched. The "is below" test compares with root plus a separator, unless the root already ends in one, as a drive root like C:\ does. It ignores case, since this is a Windows Forms app on a case-insensitive file system. It also stops at the root itself, because root plus separator is not a prefix of the root.

The folder cleanup stays inside the same try as the file deletion. If removing a folder throws, the record counts as failed and is kept. That is fine: on the retry its files are already gone, File.Exists skips them, and only the folder cleanup runs again. That is the retry I want for a folder that was briefly locked.

The third issue is concurrency within the form. StartDownloadAsync hands _index itself to ImapService.DownloadAsync, which probably appends records and writes files under SavePath while it awaits. The delete button stays enabled during a run, so the user can clear the index while the service is adding to it, and also delete folders the download is about to write into. _downloadCts already serves as the is-running flag, so DeleteLocalMessages returns early with a warning when it is non-null. The button is also disabled alongside btnStartDownload when a run begins and re-enabled in the finally block. Disabling the button keeps the confirmation dialog from appearing for nothing. The early return protects callers that reach the method directly. I update the finally comment so it mentions the delete button too.

I considered a different route: keep flattening the paths but remember the failed paths in a set, then filter the index by it afterwards. That needs a second pass and a lookup from path back to record, and the per-record loop already holds that relation. I also considered removing the failed paths from a kept record so that it lists only what is left. I cannot do that safely, because EmailRecord probably exposes EmlPath and FilePath in a way other code depends on, and rewriting records would alter the stored index format. A kept record therefore keeps all its paths, and the File.Exists check makes that harmless.

Logging stays close to today's wording. The info line keeps its text "Lokální zprávy smazány ({n} zpráv, chyb {failed})." but n is now the number of records actually removed rather than the index count before clearing. With no failures the two are the same number. Take an example with three indexed messages and one locked attachment in the second. Today the log reads "(3 zpráv, chyb 1)" and the index ends empty. With the new lines it reads "(2 zpráv, chyb 1)", followed by a warning that one message stays listed and will be tried again, and the index holds that second record. When nothing fails, no warning appears.

The confirmation dialog in InitializeDownloadPage still shows _index.Count. After a partial failure it will show the kept count the next time, which is the honest number. The message list and the metrics are refreshed exactly as before, so the kept messages show up there. The attachment metric only counts attachments with a non-empty FilePath, and it still does so for kept records.

Tests should pin down several things. A full deletion still leaves form.Index empty and the index file saved empty. With a file held open exclusively, the owning record remains in Index and every other record is gone. A second call after the handle is released removes it without throwing, even though its other files and folder have disappeared. Nested empty folders under SavePath are gone afterwards, while SavePath itself and any folder holding unrelated files remain. Finally, calling DeleteLocalMessages while a download is running leaves the index untouched; that last case is probably easiest to test by driving StartDownloadAsync against a server that stalls, so it may have to stay a manual check.

Nothing changes for callers. The method keeps its name, signature and internal visibility, and Index still returns the same list object. FormatSize, which the Zprávy page uses for attachment sizes, is not touched.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// In-memory index of downloaded messages; Index exposes this same list, and
-    /// DeleteLocalMessages empties it in place instead of replacing it.
+    /// DeleteLocalMessages removes the deleted records from it in place instead of replacing it.
     /// </summary>
     private List<EmailRecord> _index = new();
     /// <summary>
@@ -203,6 +203,9 @@
         _downloadStats = new DownloadStats();
         downloadPage.btnStartDownload.Enabled = false;
         downloadPage.btnStopDownload.Enabled = true;
+        // The running download appends to _index and writes under SavePath, so deleting the local
+        // store waits until it ends.
+        downloadPage.btnDeleteLocalMessages.Enabled = false;
         _log.Info("Stahování spuštěno.");
         try
         {
@@ -224,13 +227,14 @@
         }
         finally
         {
-            // Done in finally so every outcome re-enables Start and lets the next run pass the
-            // null guard; the empty CurrentFolder makes the label read Připraveno.
+            // Done in finally so every outcome re-enables Start and Delete and lets the next run
+            // pass the null guard; the empty CurrentFolder makes the label read Připraveno.
             _downloadCts.Dispose();
             _downloadCts = null;
             _downloadStats.CurrentFolder = string.Empty;
             downloadPage.btnStartDownload.Enabled = true;
             downloadPage.btnStopDownload.Enabled = false;
+            downloadPage.btnDeleteLocalMessages.Enabled = true;
             // Runs after _downloadCts is null, so the text switches to the idle wording.
             UpdateDownloadProgress();
             RefreshMessageList();
@@ -268,40 +272,104 @@
         : $"{bytes / (1024.0 * 1024):0.#} MB";
 
     /// <summary>
-    /// Deletes the files of every indexed message and empties the index; messages on the server
-    /// stay.
+    /// Deletes the files of every indexed message and removes the message from the index;
+    /// messages on the server stay. A message whose files cannot all be deleted stays indexed, so
+    /// the next deletion tries its remaining files again. Does nothing while a download runs.
     /// </summary>
     internal void DeleteLocalMessages()
     {
+        // A running download adds records to _index and writes files under the storage folder.
+        if (_downloadCts != null)
+        {
+            _log.Warning("Lokální zprávy nelze smazat, dokud běží stahování.");
+            return;
+        }
+
+        // Empty folders are removed upwards only as far as this root, which itself always stays.
+        var root = string.IsNullOrWhiteSpace(_settings.SavePath)
+            ? null
+            : Path.TrimEndingDirectorySeparator(Path.GetFullPath(_settings.SavePath));
         var failed = 0;
-        // Each record's attachment paths plus its EmlPath, with empty paths skipped.
-        foreach (var path in _index.SelectMany(x => x.Attachments.Select(a => a.FilePath).Append(x.EmlPath)).Where(x => x.Length > 0))
-        {
-            try
-            {
-                File.Delete(path);
-                var directory = Path.GetDirectoryName(path);
-                // A parent folder is removed only once it is empty, so it goes with the last file
-                // deleted in it; folders holding anything else stay.
-                if (directory != null && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        var removed = 0;
+        var kept = new List<EmailRecord>();
+        foreach (var record in _index)
+        {
+            var recordFailed = false;
+            // The record's attachment paths plus its EmlPath, with empty paths skipped.
+            foreach (var path in record.Attachments.Select(a => a.FilePath).Append(record.EmlPath).Where(x => x.Length > 0))
+            {
+                try
                 {
-                    Directory.Delete(directory);
+                    // A file already gone (after an earlier, partly failed deletion or by hand)
+                    // counts as deleted; File.Delete would throw if its folder is gone too.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+
+                    RemoveEmptyDirectories(Path.GetDirectoryName(path), root);
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure is counted and logged, and the loop goes on with the next path.
-                failed++;
-                _log.Error($"Soubor {path} se nepodařilo smazat: {ex.Message}");
-            }
-        }
-
-        // The index is cleared and saved even when some files failed, so those files are no longer
-        // listed.
-        _log.Info($"Lokální zprávy smazány ({_index.Count} zpráv, chyb {failed}).");
+                catch (Exception ex)
+                {
+                    // A failure is counted and logged, and the loop goes on with the next path.
+                    failed++;
+                    recordFailed = true;
+                    _log.Error($"Soubor {path} se nepodařilo smazat: {ex.Message}");
+                }
+            }
+
+            if (recordFailed)
+            {
+                kept.Add(record);
+            }
+            else
+            {
+                removed++;
+            }
+        }
+
+        _log.Info($"Lokální zprávy smazány ({removed} zpráv, chyb {failed}).");
+        if (kept.Count > 0)
+        {
+            _log.Warning($"{kept.Count} zpráv zůstává v seznamu, protože se nepodařilo smazat všechny jejich soubory. Další smazání je zkusí znovu.");
+        }
+
+        // Emptied and refilled in place, so Index keeps returning the same list; only records with
+        // a failed file stay listed.
         _index.Clear();
+        _index.AddRange(kept);
         JsonStore.Save(AppPaths.IndexFile, _index);
         UpdateDownloadProgress();
         RefreshMessageList();
     }
+
+    /// <summary>
+    /// Removes the folder if it is empty, then its parents while they are empty and lie below the
+    /// storage root; the root itself always stays. Without a root only the folder itself is tried.
+    /// </summary>
+    private static void RemoveEmptyDirectories(string? directory, string? root)
+    {
+        while (directory != null && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+            if (root != null && string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Directory.Delete(directory);
+            var parent = Path.GetDirectoryName(full);
+            // Climbs only while the parent is still below the root, so outside the storage folder
+            // nothing beyond the folder that held the file is touched.
+            if (root == null || parent == null || !IsBelowRoot(parent, root))
+            {
+                return;
+            }
+
+            directory = parent;
+        }
+    }
+
+    private static bool IsBelowRoot(string path, string root) =>
+        path.StartsWith(Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
